The player viewer decides separately in several places what the detail, ordnance and army card tabs show and which data they request: when a general is picked, when a tab is opened and when a reply arrives. These copies have drifted. Picking a general that has no entry in the player's list makes the army card tab show the clicked general while the rest of the viewer keeps the earlier selection, and the detail tab requests data for a general it is not showing. Make these tabs always show, and request data for, the selected general, under one set of rules. Everything else, including the comparison tab, should behave as it does today.

The viewer has three moments at which a general tab needs filling: a general is picked in the grid, a tab is opened, and a reply brings data that was missing. Each moment has its own chain of conditions on the tab number. Two of them also carry their own copy of the query that fetches missing data, and the same two carry their own copy of the code that creates the ordnance and army card panels. Any rule about a tab therefore has to be kept right in two or three places by hand.

The copies no longer agree. On the army card tab, OnActivateGeneral assigns the clicked general straight to generalJunPai.Response, while OnSwitch assigns currentGeneral.General. On the detail tab, OnActivateGeneral shows currentGeneral.General but puts general.General_id, the clicked id, into the query. As long as the clicked general has an entry in response.GeneralList this hardly matters, because the loop has just made currentGeneral that entry.

It matters when no entry matches. The loop then leaves currentGeneral at its previous value. Say general 7 is selected, general 9 is picked without having an entry, and 7 has no equipment yet. On the detail tab the present code shows 7 and sends a type 1 query for 9. UpdatePlayerGeneral merges replies by GeneralId, so an answer about 9 finds nothing to update and brings no equipment for 7. On the army card tab the same pick shows 9, and leaving the tab and coming back shows 7.

I want currentGeneral to be the single answer to which general is on screen. With the new code the same pick shows 7 on both tabs, and any query names 7, so its reply lands in the entry being displayed. For a pick that does match, the panel gets the cached entry's general, which probably is the very object the list item was given, so nobody should see a difference there.

The shape that follows from this is two small private methods. ShowCurrentGeneral hands the selection to the panel of the active tab, and QueryMissingData sends the query that tab needs if the selection lacks the data. Picking calls both, and so does opening any of the three general tabs. I considered a single method doing both jobs, but the third moment, the arriving reply, rules that out.

When UpdatePlayerGeneral has merged a reply into the selected entry, it only refreshes the panel and asks for nothing. If it also checked for missing data, a reply that came back without the expected field would trigger the same query again, and an answer of the same kind would keep that going indefinitely. So this path calls ShowCurrentGeneral alone, with a comment saying why, since the missing second call would otherwise look like an oversight.

The choice between the two forms of user id is repeated around every one of these queries. A nonzero User_id goes out with -1L as the last argument; otherwise 0 goes out and User_id_long carries the id. In the second case User_id is itself 0, so passing response.User_id is right in both cases and only the last argument varies. A private property, QueryUserIdLong, picks that argument, and each query becomes one call.

Take general 12 on the army card tab with no star data. For a player with User_id 42, the present code sends type 3, 42, 12 and -1L, and the new code sends the same four values. For a player with User_id 0 and User_id_long 5000000001, both send type 3, 0, 12 and 5000000001. Callers elsewhere in the program open the viewer with either kind of id, so both forms have to survive exactly.

The comparison query has a quirk I am keeping. With an int user id it sends general id 0 whatever is selected; with only a long id it sends the selected general's id, or 0 if there is none. I fold the two branches into one call whose general id is 0 when nothing is selected or when User_id is nonzero. Whether the server depends on that difference would have to be checked, so this is no place to tidy it away.

The comparison tab also stays out of the shared methods. Today a pick while that tab is active does nothing beyond moving the selection, and both new methods likewise do nothing for a tab number other than 0, 1 or 2. The comparison results in UpdatePlayerGeneral are still assigned in their own block, outside the user id check, because a comparison query for an int id names no general at all.

Panel creation needs care because the pick path can create the ordnance and army card panels too. OnSwitch sets playerDetailType on entry and creates the panel in the same call, so by the time a pick sees tab 1 or 2, the panel exists. I therefore leave creation to OnSwitch alone. The prefab lookup, parent and component stay the same, with the shared instantiation in CreatePanel. It takes the loaded prefab rather than its key, so it relies on nothing about the key's type. The comparison panel uses it as well and still receives its target ids right after it is created.

With no selection, opening a tab keeps its present result: the detail and army card panels are given null, the ordnance panel is given the null currentGeneral, and nothing is sent because QueryMissingData returns at once. One case does change: a pick that matches no entry before anything was ever selected. On the detail and ordnance tabs the present code dereferences a null currentGeneral there; afterwards the panel is just empty. The activation order in OnSwitch is untouched, so each panel is still made visible before it gets its data.

I leave the show and hide lines in each OnSwitch branch alone. They are repetitive, but they agree with one another and have no part in which general is shown. Folding them together would put the order of activation at risk for no gain towards this goal. The public members keep their names and signatures, so the code that opens the viewer and the reply handling that feeds it through Response and UpdatePlayerGeneral need no attention.

A test should pin the mismatch first: with one general selected and a pick whose id has no entry, the army card panel keeps the selected general and any query carries the selected id. A second should pick a matching general on each of the three tabs and expect one query of type 1, 2 or 3 when the data is missing and none when it is present, for both id forms. A third should feed a reply without the requested field and check that no further query goes out. A last one should open the comparison tab with an int id and with a long id and compare the general id each sends.

@@ -51,52 +51,52 @@
 			}
 		}
 		
-		if (playerDetailType == 0) {
-			generalDetail.Response		= currentGeneral.General;
-			if (generalDetail.Response.EquipmentOnBody == null) {
-				// Every query picks one id form: a nonzero User_id is sent with -1L as the long
-				// id; otherwise 0 is sent and User_id_long carries the id.
-				if (response.User_id != 0) {
-					RequestFactory.SendQueryPlayerDetailRequest(1, response.User_id, general.General_id, -1L);
-				} else {
-					RequestFactory.SendQueryPlayerDetailRequest(1, 0, general.General_id, response.User_id_long);										
-				}
-			}
-		}
-		else if (playerDetailType == 1) {		//武将卦象
-			// This lazy creation mirrors the one in OnSwitch, so whichever path runs first creates
-			// the single panel.
-			if (generalGuaXiang == null) {
-				Object objPlayerGeneralGuaXiang = PrefabComponentManager.instance.GetPrefabComponent(Param.PLAYER_GENERAL_GUAXIANG);
-				GameObject goPlayerGeneralGuaXiang = Utils.getInst(generalDetail.gameObject.transform.parent.gameObject, (Object)objPlayerGeneralGuaXiang);
-				generalGuaXiang = goPlayerGeneralGuaXiang.GetComponent<GeneralGuaXiang>();
-			}
+		// From here on only currentGeneral counts, so the panel and the query always concern the
+		// same general.
+		ShowCurrentGeneral();
+		QueryMissingData();
+	}
+	
+	/// <summary>
+	/// Hands the selected general to the panel of the active tab, or null if none is selected.
+	/// OnSwitch has created that panel by then. The comparison tab is not filled here.
+	/// </summary>
+	private void ShowCurrentGeneral() {
+		GeneralResponse general = (currentGeneral == null) ? null : currentGeneral.General;
+		
+		if (playerDetailType == 0) {			//武将详情
+			generalDetail.Response		= general;
+		} else if (playerDetailType == 1) {		//武将卦象
 			generalGuaXiang.Response	= currentGeneral;
-			if (currentGeneral.PlayerOrdnanceBag == null) {
-				if (response.User_id != 0) {
-					RequestFactory.SendQueryPlayerDetailRequest(2, response.User_id, general.General_id, -1L);
-				} else {
-					RequestFactory.SendQueryPlayerDetailRequest(2, 0, general.General_id, response.User_id_long);										
-				}
-			}
-		}
-		else if (playerDetailType == 2) {		//武将军牌
-			if (generalJunPai == null) {
-				Object objPlayerGeneralJunPai = PrefabComponentManager.instance.GetPrefabComponent(Param.PLAYER_GENERAL_JUNPAI);
-				GameObject goPlayerGeneralJunPai = Utils.getInst(generalDetail.gameObject.transform.parent.gameObject, (Object)objPlayerGeneralJunPai);
-				generalJunPai = goPlayerGeneralJunPai.GetComponent<GeneralJunPai>();
-			}
-			// This tab receives the GeneralResponse from the clicked list item itself, not
-			// currentGeneral.General. Its missing star data triggers query type 3.
-			generalJunPai.Response	= general;
-			if (generalJunPai.Response.GeneralStar == null) {
-				if (response.User_id != 0) {
-					RequestFactory.SendQueryPlayerDetailRequest(3, response.User_id, general.General_id, -1L);
-				} else {
-					RequestFactory.SendQueryPlayerDetailRequest(3, 0, general.General_id, response.User_id_long);										
-				}
-			}
-		}
+		} else if (playerDetailType == 2) {		//武将军牌
+			generalJunPai.Response		= general;
+		}
+	}
+	
+	/// <summary>
+	/// Requests the active tab's data if the selected general lacks it: type 1 for equipment,
+	/// type 2 for ordnance, type 3 for star data. The comparison tab sends its own query.
+	/// </summary>
+	private void QueryMissingData() {
+		if (currentGeneral == null) return;
+		
+		GeneralResponse general = currentGeneral.General;
+		
+		if (playerDetailType == 0 && general.EquipmentOnBody == null) {
+			RequestFactory.SendQueryPlayerDetailRequest(1, response.User_id, general.General_id, QueryUserIdLong);
+		} else if (playerDetailType == 1 && currentGeneral.PlayerOrdnanceBag == null) {
+			RequestFactory.SendQueryPlayerDetailRequest(2, response.User_id, general.General_id, QueryUserIdLong);
+		} else if (playerDetailType == 2 && general.GeneralStar == null) {
+			RequestFactory.SendQueryPlayerDetailRequest(3, response.User_id, general.General_id, QueryUserIdLong);
+		}
+	}
+	
+	/// <summary>
+	/// Long id that goes with response.User_id in a query. Every query picks one id form: a nonzero
+	/// User_id is sent with -1L; otherwise User_id is 0 and User_id_long carries the id.
+	/// </summary>
+	private long QueryUserIdLong {
+		get { return (response.User_id != 0) ? -1L : response.User_id_long; }
 	}
 
 	protected override void _OnStart()
@@ -171,13 +171,9 @@
 					// currently selected general and its tab is active.
 					if (qpgdr.GeneralId == currentGeneral.GeneralId) {
 						currentGeneral = qpgdr;
-						if (playerDetailType == 0) {
-							generalDetail.Response	= qpgdr.General;
-						} else if(playerDetailType == 1) {
-							generalGuaXiang.Response = qpgdr;
-						} else if (playerDetailType == 2) {
-							generalJunPai.Response = qpgdr.General;
-						}
+						// Shown only, never queried again from here: a reply that lacks the expected
+						// data would otherwise repeat its own query endlessly.
+						ShowCurrentGeneral();
 					}	
 					break;
 				}
@@ -190,6 +186,13 @@
 			generalDuiBi.CompareResponse 	= general.PlayerCompareResponse;
 			generalDuiBi.CompareResponse2	= general.PlayerCompare2Response;
 		} 
+	}
+	
+	/// <summary>
+	/// Creates a tab panel from its prefab, beside the general detail panel under its parent.
+	/// </summary>
+	private GameObject CreatePanel(Object prefab) {
+		return Utils.getInst(generalDetail.gameObject.transform.parent.gameObject, prefab);
 	}
 	
 	protected override void OnSwitch(int index)
@@ -207,22 +210,13 @@
 			if (generalDuiBi != null) Utils.SetActive(generalDuiBi.gameObject, false);
 			
 			if (generalGuaXiang == null) {
-				Object objPlayerGeneralGuaXiang = PrefabComponentManager.instance.GetPrefabComponent(Param.PLAYER_GENERAL_GUAXIANG);
-				GameObject goPlayerGeneralGuaXiang = Utils.getInst(generalDetail.gameObject.transform.parent.gameObject, (Object)objPlayerGeneralGuaXiang);
-				generalGuaXiang = goPlayerGeneralGuaXiang.GetComponent<GeneralGuaXiang>();
+				generalGuaXiang = CreatePanel(PrefabComponentManager.instance.GetPrefabComponent(Param.PLAYER_GENERAL_GUAXIANG)).GetComponent<GeneralGuaXiang>();
 			}
 			
 			Utils.SetActive(generalGuaXiang.gameObject, true);
 				
-			generalGuaXiang.Response	= currentGeneral;
-			
-			if (currentGeneral != null && currentGeneral.PlayerOrdnanceBag == null) {
-				if (response.User_id != 0) {
-					RequestFactory.SendQueryPlayerDetailRequest(2, response.User_id, currentGeneral.General.General_id, -1L);
-				} else {
-					RequestFactory.SendQueryPlayerDetailRequest(2, 0, currentGeneral.General.General_id, response.User_id_long);										
-				}
-			}
+			ShowCurrentGeneral();
+			QueryMissingData();
 		}
 		else if (index == 0) {
 			Utils.SetActive(mGeneralList, true);
@@ -234,15 +228,8 @@
 				if (generalJunPai != null) Utils.SetActive(generalJunPai.gameObject, false);
 				if (generalDuiBi != null) Utils.SetActive(generalDuiBi.gameObject, false);
 				
-				generalDetail.Response = (currentGeneral == null) ? null : currentGeneral.General;
-				
-				if (currentGeneral != null && currentGeneral.General.EquipmentOnBody == null) {
-					if (response.User_id != 0) {
-						RequestFactory.SendQueryPlayerDetailRequest(1, response.User_id, currentGeneral.General.General_id, -1L);
-					} else {
-						RequestFactory.SendQueryPlayerDetailRequest(1, 0, currentGeneral.General.General_id, response.User_id_long);										
-					}
-				}
+				ShowCurrentGeneral();
+				QueryMissingData();
 			}
 		} 
 		else if (index == 2) {
@@ -255,22 +242,13 @@
 			if (generalDuiBi != null) Utils.SetActive(generalDuiBi.gameObject, false);
 			
 			if (generalJunPai == null) {
-				Object objPlayerGeneralJunPai = PrefabComponentManager.instance.GetPrefabComponent(Param.PLAYER_GENERAL_JUNPAI);
-				GameObject goPlayerGeneralJunPai = Utils.getInst(generalDetail.gameObject.transform.parent.gameObject, (Object)objPlayerGeneralJunPai);
-				generalJunPai = goPlayerGeneralJunPai.GetComponent<GeneralJunPai>();
+				generalJunPai = CreatePanel(PrefabComponentManager.instance.GetPrefabComponent(Param.PLAYER_GENERAL_JUNPAI)).GetComponent<GeneralJunPai>();
 			}
 			
 			Utils.SetActive(generalJunPai.gameObject, true);
 			
-			generalJunPai.Response = (currentGeneral == null) ? null : currentGeneral.General;
-			
-			if (currentGeneral != null && currentGeneral.General.GeneralStar == null) {
-				if (response.User_id != 0) {
-					RequestFactory.SendQueryPlayerDetailRequest(3, response.User_id, currentGeneral.General.General_id, -1L);
-				} else {
-					RequestFactory.SendQueryPlayerDetailRequest(3, 0, currentGeneral.General.General_id, response.User_id_long);										
-				}
-			}
+			ShowCurrentGeneral();
+			QueryMissingData();
 		}  else {
 			Utils.SetActive(mGeneralList, true);
 			// On the comparison tab, the general list stays active but is moved to x = 4000, and
@@ -283,9 +261,7 @@
 			if (generalJunPai != null) Utils.SetActive(generalJunPai.gameObject, false);
 			
 			if (generalDuiBi == null) {
-				Object objPlayerGeneralDuiBi = PrefabComponentManager.instance.GetPrefabComponent(Param.PLAYER_GENERAL_DUIBI);
-				GameObject goPlayerGeneralDuiBi = Utils.getInst(generalDetail.gameObject.transform.parent.gameObject, (Object)objPlayerGeneralDuiBi);
-				generalDuiBi = goPlayerGeneralDuiBi.GetComponent<GeneralDuiBi>();
+				generalDuiBi = CreatePanel(PrefabComponentManager.instance.GetPrefabComponent(Param.PLAYER_GENERAL_DUIBI)).GetComponent<GeneralDuiBi>();
 				// Target ids are set only when the comparison panel is first created; later tab
 				// switches reuse them.
 				generalDuiBi.TargetPlayerId	= response.User_id;
@@ -297,13 +273,9 @@
 			
 				
 			if (generalDuiBi.CompareResponse == null) {
-				if (response.User_id != 0) {
-					// With an int user id, the comparison query always sends general id 0. With
-					// only a long id, it sends the current general's id, or 0 if none is picked.
-					RequestFactory.SendQueryPlayerDetailRequest(4, response.User_id, 0, -1L);
-				} else {
-					RequestFactory.SendQueryPlayerDetailRequest(4, 0, (currentGeneral == null) ? 0 : currentGeneral.General.General_id, response.User_id_long);										
-				}
+				// With an int user id, the comparison query always sends general id 0. With only a
+				// long id, it sends the current general's id, or 0 if none is picked.
+				RequestFactory.SendQueryPlayerDetailRequest(4, response.User_id, (currentGeneral == null || response.User_id != 0) ? 0 : currentGeneral.General.General_id, QueryUserIdLong);
 			}
 		}
 	}
